An item's crafting materials sit in four separate id and count pairs, so code that wants to know how many of one material a recipe needs must check every pair itself and can easily miss a repeated id. Let callers ask the item for the total by material id, with zero for a material it does not use.

The model keeps its recipe as four numbered id and count pairs of plain public fields, followed by makePrice. That mirrors the row layout, but it answers only "what is in pair 2", not "how many of this material do I need". Anyone asking the second question has to write out four comparisons, and the natural shortcut of stopping at the first match is wrong whenever the same id fills two pairs. Nothing in these declarations rules that out.

I want the item to answer the question itself, through a method that compares the requested id with each pair and adds up the counts that match. Turning the pairs into an array or a dictionary would make the lookup shorter, but the numbered fields are public and other code probably reads them by name, so they stay as they are. Computing the total on each call also means there is no extra state to fill or keep in step when a count is changed directly.

Take pairs holding "m01" with 2, "m02" with 5, "m01" with 3 and an empty fourth id with 0. Today a caller that stops at the first match for "m01" reads materialItemCount1 and gets 2, three short. With the new method "m01" gives 5, "m02" gives 5 and "m09" gives 0. A null or empty id returns 0 before any comparison, so a count left beside a blank id is never reported as a real requirement. A count that failed to parse is 0 and adds nothing.

The comparison is the ordinary string one, so it is exact and case-sensitive. The sum stays an int like the counts themselves; recipe amounts are probably far too small for overflow to matter. The comment on the pairs should also say that an id may repeat, since that is the trap. A test should pin down the repeated id, a match found only in the fourth pair, an unknown id, and a null or empty id beside a blank pair with a non-zero count.

@@ -42,7 +42,8 @@
 	
 	/// <summary>
 	/// Four id and count pairs read alternately from tokens 54 to 61, so id1, count1, id2, count2
-	/// and so on; each count falls back to 0 if its token does not parse.
+	/// and so on; each count falls back to 0 if its token does not parse. Nothing stops one id from
+	/// filling more than one pair; getMaterialItemCount gives the total for an id.
 	/// </summary>
 	public string materialItemId1;	
 	public int materialItemCount1;	
@@ -57,6 +58,25 @@
 	/// </summary>
 	public long makePrice;			
 	
+	/// <summary>
+	/// Total count of the given material item over all four pairs, so an id that fills more than
+	/// one pair is added up. An id that no pair holds, or a null or empty one, gives 0.
+	/// </summary>
+	public int getMaterialItemCount(string materialItemId)
+	{
+		if(string.IsNullOrEmpty(materialItemId))
+		{
+			return 0;
+		}
+
+		int _total = 0;
+		if(materialItemId1 == materialItemId) _total += materialItemCount1;
+		if(materialItemId2 == materialItemId) _total += materialItemCount2;
+		if(materialItemId3 == materialItemId) _total += materialItemCount3;
+		if(materialItemId4 == materialItemId) _total += materialItemCount4;
+		return _total;
+	}
+
 	/// <summary>
 	/// Private backing fields like this one hold the value as returned by
 	/// ServerData.xorOperateFunc, not the number the property exposes; reading or writing the field
